When a G903 tool indexing needs an axis that the channel does not have, the indexing is dropped without a word and the program looks valid. It should be reported as an error on the result, once, just as an unsupported indexing type is today.

The switch resolves axis1 and axis2 through GetAxis with a null-conditional access, so a channel without the requested axis simply yields null. The motion block runs only when both axes are non-null, and nothing happens otherwise. Only the default case of the switch records an InterpreterException, so an unknown indexing type is reported while a known type on an unsuitable channel is not. The outcome is the same in both situations, no indexing moves, but the user is told about only one of them.

Both failures meet at the same condition, because the default case assigns neither axis. I therefore report there, in an else branch of the axis check, and let the default case just break. Keeping the report in the default case and adding a second one after the check would log an unknown type twice, unless I carried an extra flag. I reuse the ISOAnalyzerG903_CrossOverAxisNonPrevu message: it already stands for an unexpected axis choice, so no new text resource is needed. The comments that say where the error is logged, and that a missing axis is silent, have to follow.

Take an indexing in the YZ plane on a channel with Z but no Y. Today axis1 is null, the block is skipped and this check leaves no exception; with the change ExecutionExceptions gains one entry carrying FunctionParameterCodeElement. With an unknown type, both axes are null and there is one exception before and after, with the same message and code element. If both axes of a known type are missing, there is still a single entry, since the condition is tested once.

A test should pin down those three counts, and also that a channel with both axes gets no such error. The language classes map this function by type and cast to it, and neither use is affected since no signature changes. Programs that passed silently on such channels will now show an error, which is the purpose.

@@ -225,17 +225,13 @@
                                         .GetAxis((EnumAxisDirection)TMCISODefaultValues.C_NB_AXIS_Z)?.Item2;
                                     plane = (EnumISOPlane)TMCISODefaultValues.C_ISO_PLANE_YZ;
                                     break;
-                                // Any other offset logs an error and leaves both axes null, so the
-                                // motion block below is skipped.
+                                // Any other offset leaves both axes null, so the axis check below
+                                // skips the motion block and logs the error.
                                 default:
-                                    List<InterpreterException> liste_erreurs = Ir.ExecutionExceptions;
-                                    InterpreterException exception = new InterpreterException("ISOAnalyzerG903_CrossOverAxisNonPrevu", null);
-                                    exception.CodeElement = this.FunctionParameterCodeElement;
-                                    liste_erreurs.Add(exception);
                                     break;
                             }
-                            // If GetAxis finds no axis, the ?. yields null and the indexing is
-                            // skipped without an error being logged.
+                            // If GetAxis finds no axis, the ?. yields null. The indexing is then
+                            // skipped and the else branch logs an error, as for an unknown type.
                             if (axis1 != null && axis2 != null)
                             {
                                 // Despite the names, diffX and diffY are distances on axis1 and
@@ -372,6 +368,15 @@
                                 _InterpretationDataChannel.ActualActiveIFS = _activeIFS;
                                 _InterpretationDataChannel.ActualActiveRPL = _activeRPL;
                                 //
+                            }
+                            else
+                            {
+                                // Reached when the indexing type is unknown or when the channel
+                                // lacks one of the two axes that the type needs.
+                                List<InterpreterException> liste_erreurs = Ir.ExecutionExceptions;
+                                InterpreterException exception = new InterpreterException("ISOAnalyzerG903_CrossOverAxisNonPrevu", null);
+                                exception.CodeElement = this.FunctionParameterCodeElement;
+                                liste_erreurs.Add(exception);
                             }
                         }
                         else
